When the step frequency does not exceed the start frequency (or the stop frequency, for deceleration), the dialog still accepts seconds. It then produces a rate of zero or a negative rate, and it fills the seconds box with meaningless figures. In that case the dialog should block time entry and tell the user why.

The seconds box converts through Span, which is Stepfrequency minus the start frequency, or minus the stop frequency for deceleration. Nothing checks that Span is positive. TxtSec_TextChanged only rejects unparsable or non-positive seconds and then sets value to Span / seconds. TxtHz_TextChanged fills the seconds box whenever txtSec.Enabled is true and value is valid.

Take step 1000 and start 1000 for acceleration. Typing 2 s gives value 0 and the Hz/s box shows 0. Ok_Click only rejects NaN and value < 0, so 0 Hz/s passes. Typing 400 Hz/s puts 0 in the seconds box. With step 800 and start 1000 the span is -200. Then 2 s gives -100 Hz/s, which OK rejects with a message that does not explain the cause.

I want this handled in the dialog itself rather than by a stricter OK check. When Span <= 0, Load disables txtSec before writing value into the Hz/s box. It also replaces lblInfo with a sentence saying that seconds cannot be used and why, naming start or stop to match IsDeceleration. Disabling the box reuses the txtSec.Enabled check that TxtHz_TextChanged already has, so typing Hz/s no longer writes nonsense seconds. The order matters here: if txtHz.Text were set first, the seconds box would already hold the bad figure. The real editor probably disables txtSec itself for its own reasons. In that case the new lines only change the explanation text, and only when the span is not positive.

Setting the seconds text from code still raises TextChanged, even on a disabled box and without Load having run. So TxtSec_TextChanged also gains a Span <= 0 guard that leaves value untouched, and its comment now says so. With the guard, step 1000 and start 1000 with 2 s leave value as it was instead of 0. The existing cases keep their results: step 1000, start 100, 2 s gives 450, and stop 10, 4 s gives 247.5, because both spans are positive. A test should pin that seconds leave value as NaN when Stepfrequency equals StartFrequency. It should also pin that, after the form loads with such a span, txtSec is disabled.

@@ -95,6 +95,14 @@
             Text = IsDeceleration ? "Deceleration" : "Acceleration";
             lblHz.Text = Text + " [Hz/s]";
             lblSec.Text = IsDeceleration ? "Time from step to stop frequency [s]" : "Time from start to step frequency [s]";
+            if (Span <= 0)
+            {
+                // No ramp time fits a span of zero or less, e.g. step frequency 200 with start
+                // frequency 200. Disabled before value is written, so the seconds box stays empty.
+                txtSec.Enabled = false;
+                lblInfo.Text = "Enter the value in Hz/s. Seconds cannot be used: the step frequency is not above the "
+                    + (IsDeceleration ? "stop" : "start") + " frequency.";
+            }
             if (!double.IsNaN(value))
             {
                 txtHz.Text = value.ToString("0.###", CultureInfo.CurrentCulture);
@@ -126,9 +134,11 @@
         private void TxtSec_TextChanged(object sender, EventArgs e)
         {
             double seconds;
-            // Unparsable or non-positive seconds are ignored and value keeps its last figure.
+            // Unparsable or non-positive seconds are ignored and value keeps its last figure; so
+            // is any entry while the span is zero or less, as it would give 0 or negative Hz/s.
             // Example: 4 s over a span of 800 Hz gives 200 Hz/s.
-            if (_converting || !double.TryParse(txtSec.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds) || seconds <= 0)
+            if (_converting || Span <= 0
+                || !double.TryParse(txtSec.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds) || seconds <= 0)
             {
                 return;
             }
